Seven enumerations in the shared vocabulary (UniqueKeyType, AdapterNumber, SweepDataEnum, SweepDataSetType, ResDataSetType, MeasurementLocation and AXTTestLimitType) leave most of their numbers to member order. Most of their summaries then repeat some of those numbers in prose, and two warn that an insertion in the middle renumbers everything after it. So the same fact is kept twice, and the copy that matters is the fragile one. Each member's number should be readable in one place, at the member, and should not depend on its neighbours. No name, value, order or underlying type may change, and summaries must stay true.

I start from what these seven enumerations do today. Each fixes a first number or two and lets the compiler count on from there. UniqueKeyType gives UniqueIdentifier 0 and Number 1, and the next twelve members get theirs from position. AdapterNumber does the same after Adapter1, SweepDataEnum after Open, SweepDataSetType after LB, ResDataSetType after Shunt, and AXTTestLimitType after TIACat6AChannel. In MeasurementLocation only NotSpecified carries a number, and Primary to PrimaryToSecondary follow from it.

Because the declarations do not show the numbers, the comments try to make up for it. The UniqueKeyType summary says Firmware is 2 and AutotestSummaryKey is 13. The AXTTestLimitType summary picks out four of its members. The AdapterNumber summary gives Adapter8, Adapter5cm and Guarded20cm. So a number exists once as a consequence of order and again, for a few chosen members, as prose. Nothing checks one against the other, and anyone who needs a member that the prose skips has to count lines.

The second problem is the one the comments themselves admit. In UniqueKeyType and AXTTestLimitType a member put in the middle shifts every later one. For UniqueKeyType the summary goes further and says that a number stored under the old order would then name a different member. A warning in a comment is a weak guard for that, since it only helps someone who reads it before typing.

The simplest cure is to write each number at its member and cut the prose that only repeats it. The declaration then becomes the single place where the value lives, and the summaries keep only what a declaration cannot say: that zero is unnamed in some types, that two types must not be cast into each other, and how a new member should be numbered.

Take UniqueKeyType.EquipmentKey as a first example. Under the present lines it is 12 because eleven unnumbered members from Firmware onwards have been counted through by the time the compiler has assigned it. Under the new lines it is 12 because it says so. A cast of 12 to UniqueKeyType gives EquipmentKey in both cases, so for the set of members as it stands the two forms are the same thing to the compiler.

The difference shows when someone extends the type. Suppose a new key type is placed straight after Firmware with no number. Today it takes 3, ProductKey moves to 4, and so on until AutotestSummaryKey becomes 14. With the new lines ProductKey stays 3 and AutotestSummaryKey stays 13, whatever is placed above them.

That same example exposes the edge case I have to be honest about. An unnumbered member after Firmware still takes 3, and since ProductKey is also 3 the two silently become aliases; C# accepts duplicate values in an enumeration without complaint. So explicit numbers do not prevent every mistake, but they keep the damage to the new member and leave the existing ones alone. For the two long lists I therefore have the summary tell the reader to give a new member the next free number.

A second example is AXTTestLimitType.ANSI110Ohms, which is 20 today only because twenty members from TIACat6APermLink to itself are counted on from 0. The inner comment says that the AXT panes test for some of these limits by number, so the value is worth being able to read. With the new lines it stands next to the name, as do CAT6_AXT_MARGIN_TIER_2 at 9 and ISO11801Old at 15, without counting across that comment block.

Three of the types, AdapterNumber, SweepDataSetType and ResDataSetType, are backed by short. An explicit constant such as 15 for Guarded20cm is an int literal, but a constant that fits converts implicitly, so no cast is needed and the underlying type stays as declared. InvalidAdapter keeps its -1 and 0 remains unnamed in that type, which the summary continues to say. I know that the calibration code starts its adapter field at InvalidAdapter, and that is untouched.

MeasurementLocation needs a little care because of its aliases. MaxValue is defined as PrimaryToSecondary, so it follows whatever number that member carries. Giving PrimaryToSecondary 4 explicitly leaves MaxValue at 4. The result details pane passes the Summary name of this type, and since I touch only the five base members, from Primary at 0 to PrimaryToSecondary at 4, every name defined through them should keep its number.

ResDataSetType has a summary that would read wrongly if I left it. It says that Term equals 3 in SweepDataEnum too "only by chance of order", and once both types state their numbers, order no longer has anything to do with it. The warning itself is still right: Short is 4 in one type and 2 in the other, so a cast from one to the other turns Short into something else. I keep that warning and call the match on Term a coincidence. The summaries that say the members count on implicitly also have to change, because that stops being true.

I considered leaving the declarations alone and completing the comments with a full table of numbers. That would make the second copy bigger and still leave the first one fragile. I also considered removing the overlap between SweepDataEnum and ResDataSetType by joining them, but two of their three shared names, Open and Short, carry different numbers, so a merge would have to change values or rename members. Neither is acceptable for constants that other code probably holds, and possibly stores.

There is also a build reason to prefer values that cannot drift. C# compiles an enumeration constant into the assembly that uses it, so if a member were renumbered here, an assembly not rebuilt against it would go on using the old number. Fixing the numbers at the members removes the accidental way into that situation. Nothing needs rebuilding because of this work, since every constant comes out the same.

A test should pin the numbers rather than the style. For each of the seven types it can compare every name with its expected integer, including the negative members and the aliases of MeasurementLocation, and check that the short-backed types still report short as their underlying type. For the six types without aliases it can also assert that no two names share a value, which catches the forgotten-number case above. Written against the present lines, such a test should pass before the change as well as after it, and that is the proof I want that only the way the numbers are written has moved.

@@ -95,26 +95,25 @@
 #region UniqueKeyType
 
 /// <summary>
-/// Values after Number are implicit, Firmware 2 through AutotestSummaryKey 13, so inserting a
-/// member anywhere but the end renumbers every later key type, and a number stored under the old
-/// order would then name a different member.
+/// Values are explicit, so a number that was stored keeps naming the same key type wherever a
+/// member is inserted; give a new member the next free number.
 /// </summary>
 public enum UniqueKeyType
 {
     UniqueIdentifier = 0,
     Number = 1,
-    Firmware,
-    ProductKey,
-    ArchiveKey,
-    AdaptorTestSummaryKey,
-    TwistedPairAutotestKey,
-    TwistPairAutotestMeasurementKey,
-    TwistedPairFullSweepResult,
-    ENDPOINTTREE_TABLE,
-    EndpointTreeItemKey,
-    EndpointTreeItemInformationKey,
-    EquipmentKey,
-    AutotestSummaryKey
+    Firmware = 2,
+    ProductKey = 3,
+    ArchiveKey = 4,
+    AdaptorTestSummaryKey = 5,
+    TwistedPairAutotestKey = 6,
+    TwistPairAutotestMeasurementKey = 7,
+    TwistedPairFullSweepResult = 8,
+    ENDPOINTTREE_TABLE = 9,
+    EndpointTreeItemKey = 10,
+    EndpointTreeItemInformationKey = 11,
+    EquipmentKey = 12,
+    AutotestSummaryKey = 13
 }
 
 #endregion
@@ -206,28 +205,27 @@
 #region AdapterNumber
 
 /// <summary>
-/// Backed by short. Adapter1 is 1 and the rest count on implicitly, so Adapter8 is 8, Adapter5cm 9
-/// and Guarded20cm 15. No member has 0, so default(AdapterNumber) is an unnamed value that is
-/// neither InvalidAdapter (-1) nor any adapter.
+/// Backed by short. No member has 0, so default(AdapterNumber) is an unnamed value that is
+/// neither InvalidAdapter nor any adapter.
 /// </summary>
 public enum AdapterNumber : short
 {
 	InvalidAdapter = -1,
     Adapter1 = 1,
-    Adapter2,
-    Adapter3,
-    Adapter4,
-    Adapter5,
-    Adapter6,
-    Adapter7,
-	Adapter8,
-    Adapter5cm,
-    Guardless5cm,
-    Guarded5cm,
-    Adapter7cm,
-    Adapter20cm,
-    Guardless20cm,
-    Guarded20cm
+    Adapter2 = 2,
+    Adapter3 = 3,
+    Adapter4 = 4,
+    Adapter5 = 5,
+    Adapter6 = 6,
+    Adapter7 = 7,
+	Adapter8 = 8,
+    Adapter5cm = 9,
+    Guardless5cm = 10,
+    Guarded5cm = 11,
+    Adapter7cm = 12,
+    Adapter20cm = 13,
+    Guardless20cm = 14,
+    Guarded20cm = 15
 }
 
 #endregion
@@ -386,18 +384,18 @@
 #region SweepDataEnum
 
 /// <summary>
-/// Open is 1 and the rest follow implicitly, Short 2 through headlo 8; 0 names nothing.
+/// Values are explicit and start at 1; 0 names nothing.
 /// </summary>
 public enum SweepDataEnum
 {
     Open = 1,
-    Short,
-    Term,
-    Loopback,
-    TransmitHighgain,
-    ReceiveHighgain,
-    Resistance,
-    headlo
+    Short = 2,
+    Term = 3,
+    Loopback = 4,
+    TransmitHighgain = 5,
+    ReceiveHighgain = 6,
+    Resistance = 7,
+    headlo = 8
 }
 
 #endregion
@@ -572,18 +570,17 @@
 #region SweepDataSetType
 
 /// <summary>
-/// Backed by short; LB is 1 and the rest count on implicitly up to CommonCal20cm at 7, with 0
-/// unnamed.
+/// Backed by short; values are explicit and start at 1, with 0 unnamed.
 /// </summary>
 public enum SweepDataSetType : short
 {
     LB = 1,
-    RL,
-    HG,
-    LO,
-    RL_PostPrecessing,
-    CommonCalHigh,
-    CommonCal20cm
+    RL = 2,
+    HG = 3,
+    LO = 4,
+    RL_PostPrecessing = 5,
+    CommonCalHigh = 6,
+    CommonCal20cm = 7
 }
 
 #endregion
@@ -591,16 +588,16 @@
 #region ResDataSetType
 
 /// <summary>
-/// Shunt is 1 up to Ohm95 at 5; Short here is 4 while SweepDataEnum.Short is 2, and Term is 3 here
-/// but 3 there only by chance of order, so the two types must not be cast into each other.
+/// Not interchangeable with SweepDataEnum: Short is 4 here and 2 there, and Term being 3 in both
+/// is a coincidence, so the two types must not be cast into each other.
 /// </summary>
 public enum ResDataSetType : short
 {
     Shunt = 1,
-    Open,
-    Term,
-    Short,
-    Ohm95
+    Open = 2,
+    Term = 3,
+    Short = 4,
+    Ohm95 = 5
 }
 
 #endregion
@@ -654,39 +651,38 @@
 #region AXTTestLimitType
 
 /// <summary>
-/// Numbers after None are implicit: TIACat6AChannel 0, IEEE802_310GBASE_TCH55m 8,
-/// CAT6_AXT_MARGIN_TIER_2 9 and ANSI110Ohms 20, so a member inserted in the middle renumbers
-/// everything after it.
+/// Values are explicit, so a limit keeps its number wherever a member is inserted; give a new
+/// member the next free number.
 /// </summary>
 public enum AXTTestLimitType
 {
     None = -1,
     TIACat6AChannel = 0,
-    TIACat6APermLink,
-    TIATSB155Channel,
-    TIATSB155PermLink,
-    ISOTR24750Channel,
-    IEEE802_310GBASE_TCH,
-    ISOClassEaChannel,
-    TIATSB155Channel55m,
-    IEEE802_310GBASE_TCH55m,
+    TIACat6APermLink = 1,
+    TIATSB155Channel = 2,
+    TIATSB155PermLink = 3,
+    ISOTR24750Channel = 4,
+    IEEE802_310GBASE_TCH = 5,
+    ISOClassEaChannel = 6,
+    TIATSB155Channel55m = 7,
+    IEEE802_310GBASE_TCH55m = 8,
     /// <summary>
     /// Limits that the AXT panes test for by number (the margin limits of the result details
     /// and the limit families of the margin calculation) but that LimitTypes gives no display
     /// string and the AXT processor no limit line, so no selection gives them yet.
     /// </summary>
-    CAT6_AXT_MARGIN_TIER_2,
-    CAT6_PLENUM_AXT_MARGIN_TIER_2,
-    CAT6A_AXT_MARGIN_TIER_2,
-    CAT7_AXT_MARGIN_TIER_2,
-    CAT8_AXT_MARGIN_TIER_2,
-    CAT8_1_AXT_MARGIN_TIER_2,
-    ISO11801Old,
-    EN5017311801Normative,
-    EN5017311801,
-    EN5017311801Amd1,
-    AS3080Normative,
-    ANSI110Ohms
+    CAT6_AXT_MARGIN_TIER_2 = 9,
+    CAT6_PLENUM_AXT_MARGIN_TIER_2 = 10,
+    CAT6A_AXT_MARGIN_TIER_2 = 11,
+    CAT7_AXT_MARGIN_TIER_2 = 12,
+    CAT8_AXT_MARGIN_TIER_2 = 13,
+    CAT8_1_AXT_MARGIN_TIER_2 = 14,
+    ISO11801Old = 15,
+    EN5017311801Normative = 16,
+    EN5017311801 = 17,
+    EN5017311801Amd1 = 18,
+    AS3080Normative = 19,
+    ANSI110Ohms = 20
 }
 
 #endregion
@@ -860,11 +856,11 @@
 public enum MeasurementLocation
 {
     NotSpecified = -1,
-    Primary,
-    Remote,
-    NA,
-    SecondaryToPrimary,
-    PrimaryToSecondary,
+    Primary = 0,
+    Remote = 1,
+    NA = 2,
+    SecondaryToPrimary = 3,
+    PrimaryToSecondary = 4,
     MaxValue = PrimaryToSecondary,
     /// <summary>
     /// Other names the result panes use: the near end is the primary, the far end the remote
